ISearchCriteriaList and ISearchCriteriaInfoList each spell out the same ten members, differing only in item type, and nothing connects the two. Code that edits either kind of list has to be written twice, and the declarations can drift apart unnoticed.

We want the editing side of both lists stated once, as a contract generic code can target for either item type. Both interfaces keep their names and usable members, and each still extends its own collection. Callers and classes with public members should compile unchanged; explicit implementations and reflection over declared list members may need adapting.

The two list interfaces are the heaviest repetition here. ISearchCriteriaList declares IsFixedSize, IsReadOnly, an indexer, Add, Clear, Contains, IndexOf, Insert, Remove and RemoveAt. ISearchCriteriaInfoList declares the same ten in the same order, and the only difference is that SearchCriteriaInfo stands where the other has SearchCriteria. The comment on the first even says it is unrelated to the info list, which is accurate and is exactly the trouble.

Because the two types have no common ancestor for editing, no method can accept either. Someone who wants to move an entry to the front of a list needs the indexer, RemoveAt and Insert, all of which exist on both sides, yet has to write the method once per item type. A later addition to one list also leaves the other behind without any complaint from the compiler.

The members vary only by item type, so a single type parameter captures the whole difference. I will introduce a generic interface, IEditableCriteriaList with a parameter TItem, holding the ten members, and let each list extend it with its own item type. Both lists then have empty bodies: they exist as names that join one collection to one closed form of the editing contract.

The first decision is what stays out of the shared interface. Count is the tempting one, since generic code often wants it. But ISearchCriteriaCollection already declares Count, and the list inherits from that. If the shared contract declared it too, reading Count through ISearchCriteriaList would become ambiguous between two unrelated base interfaces and existing callers would stop compiling. So the contract covers editing only, and its summary says where the rest comes from.

I also considered making the collections and enumerators generic in the same go. The header comment describes a typed enumerator for each item type, so a shared collection would need a second type parameter for the enumerator, or a changed return type that implementing classes would have to follow. That is more machinery for members that are fewer and simpler. The lists carry most of the repetition and need one parameter, so I stop there.

Another route would be to build on the framework's IList of T. That does not fit the present shape: its Add returns nothing where this one returns an int, and its Remove returns a bool where this one returns nothing. It also brings in a generic enumerator. Every implementing class would have to grow new members, most of them explicit, which is a far larger disturbance than sharing the contract that already exists.

For callers, the members remain reachable through the same names. Take a variable list of type ISearchCriteriaList and the statement int position = list.Add(criteria). Today Add is found on the list interface itself; afterwards member lookup finds it on IEditableCriteriaList of SearchCriteria, with the same parameter type and the same int result. The indexer behaves alike: list[0] is still a readable and writable SearchCriteria. No member name in the new contract matches one described for the base collection, so lookup stays unambiguous.

Now take a generic helper MoveToFront that accepts an IEditableCriteriaList of TItem and an index, reads the item, calls RemoveAt and then Insert at 0. Under the present declarations there is no type it could name that both lists satisfy, so a call with a list and index 2 cannot serve both. With the new ones, passing an ISearchCriteriaList lets the compiler infer TItem as SearchCriteria, and passing an ISearchCriteriaInfoList infers SearchCriteriaInfo. Items A, B, C end up as C, A, B in either case, provided the implementation honours the usual list semantics.

Implementing classes need a little more care. A class that satisfies a list with public members keeps doing so, because an implicit implementation is matched by signature wherever in the interface hierarchy the member is declared. A class that writes an explicit implementation, such as int ISearchCriteriaList.Add, would fail to compile, since the member is then declared on the shared interface and must be qualified with that. I expect the concrete collections probably use public members, but this has to be checked before merging.

Two smaller consequences follow from moving the declarations. Reflection that asks ISearchCriteriaList for its own methods or properties no longer gets the editing ones, as interface members are not flattened into derived interfaces. And assemblies built against the old declarations should be rebuilt together with this one instead of being mixed. The generic interface also requires a compiler and runtime with generics, which is probably a given but is worth confirming in the project settings.

Two comments stop being accurate and a third becomes incomplete, so all three have to move with the code. The header says a list adds an indexer and editing methods, which remains true but should mention that both item types take them from one contract. The info list's summary claims it is built only on the info collection, and the other summary claims to be built only on ISearchCriteriaCollection and unrelated to the info list. Both get rewritten to state what is shared and what is not.

A test should mostly pin the shape. It should check that ISearchCriteriaList is assignable to the shared contract closed over SearchCriteria and that ISearchCriteriaInfoList is assignable to the one closed over SearchCriteriaInfo, and also that neither is assignable to the other's closed form, so the item types cannot be mixed. A compile-level check that reads Count, the indexer and IsReadOnly through one list variable guards against the ambiguity described above. Running one generic helper against a concrete list of each kind would then show that the contract is sufficient for real editing.

@@ -2,12 +2,39 @@
  * Two parallel sets of typed collection contracts, one for SearchCriteria and one for
  * SearchCriteriaInfo, each shaped like the non-generic collection interfaces. Each item type has a
  * base collection with a count, a sync root, an array copy and a typed enumerator. A list on top
- * of it adds an indexer and editing methods.
+ * of it adds an indexer and editing methods, taken from one contract shared by both item types.
  */
 using System;
 
 namespace JalteZa.Framework.DataLayer
 {
+    /// <summary>
+    /// Indexer and editing methods common to the typed lists below. The count, the array copy and
+    /// the enumerator are left to the collection of each item type.
+    /// </summary>
+    public interface IEditableCriteriaList<TItem>
+    {
+        bool IsFixedSize { get; }
+
+        bool IsReadOnly { get; }
+
+        TItem this[int index] { get; set; }
+
+        int Add(TItem value);
+
+        void Clear();
+
+        bool Contains(TItem value);
+
+        int IndexOf(TItem value);
+
+        void Insert(int index, TItem value);
+
+        void Remove(TItem value);
+
+        void RemoveAt(int index);
+    }
+
     public interface ISearchCriteriaCollection
     {
         int Count { get; }
@@ -56,59 +83,17 @@
     }
 
     /// <summary>
-    /// Editable list of SearchCriteriaInfo, built only on the info collection.
+    /// Editable list of SearchCriteriaInfo: the info collection plus the shared editing contract.
     /// </summary>
-    public interface ISearchCriteriaInfoList : ISearchCriteriaInfoCollection
+    public interface ISearchCriteriaInfoList : ISearchCriteriaInfoCollection, IEditableCriteriaList<SearchCriteriaInfo>
     {
-        bool IsFixedSize { get; }
-
-        bool IsReadOnly { get; }
-
-
-        SearchCriteriaInfo this[int index] { get; set; }
-
-
-        int Add(SearchCriteriaInfo value);
-
-        void Clear();
-
-        bool Contains(SearchCriteriaInfo value);
-
-        int IndexOf(SearchCriteriaInfo value);
-
-        void Insert(int index, SearchCriteriaInfo value);
-
-        void Remove(SearchCriteriaInfo value);
-
-        void RemoveAt(int index);
     }
 
     /// <summary>
-    /// List over SearchCriteria, built only on ISearchCriteriaCollection and unrelated to the info
-    /// list.
+    /// List over SearchCriteria, built on ISearchCriteriaCollection. It has only the editing
+    /// contract in common with the info list.
     /// </summary>
-    public interface ISearchCriteriaList : ISearchCriteriaCollection
+    public interface ISearchCriteriaList : ISearchCriteriaCollection, IEditableCriteriaList<SearchCriteria>
     {
-        bool IsFixedSize { get; }
-
-        bool IsReadOnly { get; }
-
-
-        SearchCriteria this[int index] { get; set; }
-
-
-        int Add(SearchCriteria value);
-
-        void Clear();
-
-        bool Contains(SearchCriteria value);
-
-        int IndexOf(SearchCriteria value);
-
-        void Insert(int index, SearchCriteria value);
-
-        void Remove(SearchCriteria value);
-
-        void RemoveAt(int index);
     }
 }
